When the free-play billboard opens for a banner the layout has no page for, every feature page is hidden and the player sees an advertisement without its message. It should show the level-up page instead, so the billboard always has something to say.

OnLayoutReady makes the layout visible and then walks its children, setting each child whose name is a Banner value to visible only when that name equals mBanner. Nothing checks that any child matched. If none does, every feature page is switched off while the layout itself stays on, so the player gets a billboard without a pitch. This can happen because BillboardEvent passes its own banner text, which need not correspond to a page, and because a Banner value can exist before the layout has a page for it.

I want to settle which page to show before toggling anything. A first pass looks for a child named mBanner; if there is one, that is the page, otherwise it is LevelUp. I pick LevelUp because several callers already use it for the level limit, which makes it probably the most general pitch. Rejecting unknown banners would be the other option, but then the player would reach a members' feature and see no advertisement at all. I also leave mBanner alone rather than overwrite it with LevelUp, so whatever else reads it still gets the banner that was asked for.

Take a layout with children Friends, LevelUp and a frame named Background. With mBanner "Friends", Friends shows and LevelUp hides, both now and afterwards. With mBanner "Pets", both pages hide today; with the new lines LevelUp shows and Friends stays hidden. Background is not a Banner value, so its visibility is untouched in every case.

The search accepts any child with the requested name, not only Banner values. A layout may carry a page whose name is not in the enum, and LevelUp should not appear on top of it. If the layout lacks a LevelUp page as well, all feature pages stay hidden as they do now. A test should pin down the matching banner, the unmatched one, and an unmatched one followed by a matching one, where LevelUp must hide again. The comments promising only the banner's own page need to mention the fallback.

@@ -2,7 +2,8 @@
  * Shows the free-play membership billboard for one banner. Show records the banner and source,
  * flags the level-up reward billboard, sends an analytics path, and then either shows the layout
  * already in the UI tree or downloads it first. OnLayoutReady makes only that banner's page
- * visible and registers the close and subscribe buttons. Close hides the layout and unregisters
+ * visible, or the LevelUp page when the layout has none for it, and registers the close and
+ * subscribe buttons. Close hides the layout and unregisters
  * both events. Subscribing closes and hands the banner and source to the estore launch. One lazily
  * created instance is shared, and CleanUp closes it and discards it.
  */
@@ -138,21 +139,32 @@
 	}
 
 	/// <summary>
-	/// Shows the layout with only the current banner's page.
+	/// Shows the layout with only the current banner's page, or with the LevelUp page when the
+	/// layout has no page for the banner.
 	/// </summary>
 	private void OnLayoutReady(UIWidget layout)
 	{
 		layout.visible = true;
 		if (layout.children != null)
 		{
+			// mBanner keeps the requested name; only the page on display falls back.
+			string page = Banner.LevelUp.ToString();
 			foreach (UIWidget child in layout.children)
 			{
-				// Only children named after a Banner value are toggled. With mBanner "Friends",
+				if (child.name == mBanner)
+				{
+					page = mBanner;
+					break;
+				}
+			}
+			foreach (UIWidget child in layout.children)
+			{
+				// Only children named after a Banner value are toggled. With page "Friends",
 				// the child Friends shows and the child LevelUp hides, while children with other
 				// names keep their visibility.
 				if (System.Enum.IsDefined(typeof(Banner), child.name))
 				{
-					child.visible = child.name == mBanner;
+					child.visible = child.name == page;
 				}
 			}
 		}
